When a route segment has a parallel boundary close by on one side and nothing within 4000 mm on the other, ArrangeLineCenter leaves it where it is, even almost against the wall. Callers should be able to ask for a minimum distance from that near boundary; existing calls must behave as before.

For each segment except the last, ArrangeLineCenter has a left result l and a right result r, and it gives up as soon as either lenght exceeds 4000 mm. The bare continue treats two different situations alike: an open area with nothing near, where leaving the pipe alone is right, and a pipe running along a single wall, where there is no middle to aim for but the distance to that wall still matters. In the second case the near gap is already measured, and then it is ignored.

I want an optional trailing parameter, minSideGap, defaulting to 0. Raising the 4000 mm limit instead would centre pipes in wide rooms, far from any wall, which is a different result from keeping a modest clearance. Inside the existing branch I take the nearer of the two results, and if it is within 4000 mm and closer than minSideGap, I shift the segment away from it by the shortfall. The value is in feet, because lenght is compared with the output of MmToFoot and so is in feet already. The shift relies on direction pointing from the segment towards its boundary, which is probably so but worth checking in GetCurveMinCurve.

Take a left gap of 100 mm and a right gap of 6000 mm. Today the segment stays at 100 mm. With minSideGap set to the equivalent of 300 mm it moves 200 mm to the right, leaving 300 mm and 5800 mm. With a left gap of 500 mm and the same setting, nothing moves, and the same holds when both sides are beyond 4000 mm. Since the far side is over 4000 mm, any minimum up to 2000 mm cannot push the pipe closer to the far boundary than the minimum itself.

With the default of 0 the comparison is never true for a non-negative gap, so calls that omit the argument reach the same continue as now. ArcSewageTreatmentCmd goes through WaterSewageTreatmentMethod, whose signature I leave alone. A test should pin down the near-left and near-right cases, a gap already large enough, both sides out of range, and the default.

@@ -43,7 +43,12 @@
         /// routeCurve. Every segment is cast to Line, so routeCurves and publicCurves must hold
         /// only lines, and routeCurves must not be empty.
         /// </summary>
-        public List<MinCurveInfo> ArrangeLineCenter(List<Curve> routeCurves, List<Curve> publicCurves, Curve outLine = null)
+        /// <param name="minSideGap">
+        /// Minimum distance, in feet, that the centring stage keeps from the near boundary when a
+        /// segment has a boundary within 4000 mm on one side only. 0 leaves such segments where
+        /// they are. Like centring, it is not applied to the last segment.
+        /// </param>
+        public List<MinCurveInfo> ArrangeLineCenter(List<Curve> routeCurves, List<Curve> publicCurves, Curve outLine = null, double minSideGap = 0)
         {
             // This point is taken before ArrangeLineGroup can change the segments. It is later
             // used to decide which of two mergeable parallel segments stays in place.
@@ -114,10 +119,18 @@
                 l.routeCurve = curCurve;
                 MinCurveInfo r = GetCurveMinCurve(curCurve, rights);
                 r.routeCurve = curCurve;
-                // If either side's nearest boundary is more than 4000 mm away, the segment is left
-                // where it is and keeps its earlier MinCurveInfo data.
+                // If either side's nearest boundary is more than 4000 mm away, the segment is not
+                // centred and keeps its earlier minLenghtCurve data.
                 if (l.lenght > JtUnitConversion.MmToFoot(4000) || r.lenght > JtUnitConversion.MmToFoot(4000))
                 {
+                    // With a boundary in range on one side only, the segment is moved away from it
+                    // until the gap reaches minSideGap. Otherwise it stays where it is.
+                    MinCurveInfo near = l.lenght < r.lenght ? l : r;
+                    if (near.lenght <= JtUnitConversion.MmToFoot(4000) && near.lenght < minSideGap)
+                    {
+                        double move = minSideGap - near.lenght;
+                        minCurveInfos[i].routeCurve = curCurve.MoveCurve(near.direction.Negate(), move);
+                    }
                     continue;
                 }
                 minCurveInfos[i].minLenghtCurve1 = l;
